Saved terrain defaults are read back as if the terrain still had the dimensions it had when they were saved. After its heightmap resolution changes, a default height lookup returns the height of a different sample or runs off the end of the list. After its alphamap resolution and layer count change so that the total number of weights happens to stay equal, old splat weights are accepted and land in the wrong cells and layers. Lookups should return the height saved for that sample, and splat defaults of another shape should be rejected like any other mismatch. Existing assets must keep loading.

The default lists are flat sequences of floats, and a flat sequence only means something together with the dimensions it was flattened from. Nothing in an entry records those dimensions. The code fills the gap by asking TargetTerrainData for its present resolution, which is right only as long as nobody changes the terrain settings after the defaults are saved. That assumption shows up in two places, and both can fail quietly.

The first is GetDefaultHeight. It takes heightmapResolution from the terrain as the row stride and reads entry x + y · stride. Its own comment promises the value stored from HeightMap[y, x]. That holds only while the terrain's resolution equals the one the list was written at, because the stride belongs to the saved data and not to the terrain.

Take heights saved at 513 on a terrain since switched to 1025. GetDefaultHeight(2, 1) computes 2 + 1025 = 1027, and in a list with rows of 513 that is 2 · 513 + 1, so the caller receives HeightMap[2, 1] instead of HeightMap[1, 2]. GetDefaultHeight(0, 300) computes 307500, past the 263169 stored values, and throws. With the saved stride the first call reads entry 515 and the second reads 153900, which are the samples the comment describes.

The second place is the splat check in DeserializeAsDefault. It compares the stored count with w_Splatmaps · w_Splatmaps · splatCount and clears SplatMaps when they differ. A product of three numbers does not identify its factors. Defaults saved at 512 with 4 layers hold 1048576 weights, and so does a terrain at 1024 with a single layer. The check passes, and the row-major sequence is taken as a different shape: entry 1, the second layer's weight in the first cell, becomes the only layer's weight in the second cell. The painting is scrambled without any failure.

The two cases need different remedies. A heightmap is square, so its count does determine its side, and the side can be recovered from the list with a rounded square root that is then checked by squaring it. I prefer that to storing another number, because it also corrects lookups for assets that already exist. The largest usual heightmaps have a little over sixteen million samples, where a float can no longer hold every integer, but the error in the root is far below one half, so the rounding still lands on the right side length.

The splat list cannot be treated that way, since the count leaves resolution and layer count ambiguous. Its shape has to be recorded when it is written, so SerializeAsDefault stores the three lengths of SplatMaps beside the list. I take them from the array itself rather than from the terrain, because the copied data has the array's shape, and the list length already comes from SplatMaps.Length. If a caller hands over an array that disagrees with the terrain, the record still tells the truth about the list.

These are three additional integer fields on a serialized class, so assets gain data, but the lists and their order stay as they are. An asset saved earlier loads with zeros there. The product of zeros does not equal the count of a non-empty list, and I use exactly that as the sign that the record does not describe the list. In that case the old count comparison applies, so existing assets are accepted or refused as they are now. The same rule covers a list assigned directly through the public field with a different length, which would otherwise be judged by a stale record.

The consequence is that an older splat entry keeps its ambiguity until it is saved again. Filling in the record from the current terrain when such an entry loads would be tempting, but it would turn a guess into a stated fact, possibly at the very moment the guess is wrong. Refusing entries without a record is worse still, since it would drop good defaults from every existing asset. Saving again resolves it honestly.

When the recorded shape disagrees, SplatMaps becomes null, the same outcome a differing count produces already. Resampling the old weights to the new resolution would be another option, but with a changed layer count there is no sound mapping between layers, and the present policy is to discard what does not fit. With the 512 by 4 example on a 1024 by 1 terrain, the count comparison accepts the list today, while the recorded 512 is now compared with 1024 and the list is refused. On an unchanged terrain all three numbers agree and loading proceeds.

The record must live and die with the list. SerializeAsDefault clears both lists before it does anything, so the dimensions are zeroed at the same point; otherwise a save without SplatMaps would leave numbers describing nothing. Dispose drops the lists too and gets the same treatment.

Some limits remain on the height side. Coordinates refer to the saved grid, so a caller walking a terrain that has grown to 1025 can still ask for an x beyond 512 and wrap into the following row, because no saved sample exists there. I leave that alone, as wrapping past the row end is also how the lookup behaves on an unchanged terrain. A list that is not square falls back to the terrain's resolution as before. One side effect is that a lookup on a square list no longer touches TargetTerrainData, so it returns the saved height where a missing terrain makes it throw now. The grid section controller fills entries from complete GetHeights and GetAlphamaps reads, so the square assumption fits what it saves.

A test should save heights at 513, switch the terrain to 1025 and expect GetDefaultHeight(2, 1) to equal the saved HeightMap[1, 2], with the same result before the switch. For splats it should save 512 by 512 by 4, move to 1024 with one layer and expect SplatMaps to be null, then check that an unchanged terrain restores every weight. A last case should zero the recorded dimensions and confirm that a matching count still loads.

@@ -29,6 +29,12 @@
             public List<float> DefaultHeightMapArray;
             public List<float> DefaultSplatMapsArray;
 
+            // Dimensions SplatMaps had when DefaultSplatMapsArray was written. All zero without a
+            // stored list, and in entries saved before the dimensions were recorded.
+            public int DefaultSplatMapsRows;
+            public int DefaultSplatMapsColumns;
+            public int DefaultSplatMapsLayers;
+
             public bool IsDataDirtyInEditor = false;
             public bool IsHeightmapDirtyInEditor = false;
             public bool IsAlphamapDirtyInEditor = false;
@@ -36,15 +42,52 @@
             /// <summary>
             /// Indexes as x + y · resolution, while the stored layout is x · resolution + y, so
             /// this returns the value stored from HeightMap[y, x]: with resolution 513, x 2 and y 1
-            /// read entry 515, which came from HeightMap[1, 2].
+            /// read entry 515, which came from HeightMap[1, 2]. The resolution is the one the
+            /// heights were saved at, which the terrain may no longer have.
             /// </summary>
             public float GetDefaultHeight(int x, int y)
             {
-                int uvSize = TargetTerrainData.heightmapResolution;
+                int uvSize = GetDefaultHeightMapResolution();
 
                 int index = (x + y * uvSize);
 
                 return DefaultHeightMapArray[index];
+            }
+
+            /// <summary>
+            /// A height map is square, so the number of stored heights gives the resolution they
+            /// were saved at. A list that is not square falls back to the terrain's resolution.
+            /// </summary>
+            private int GetDefaultHeightMapResolution()
+            {
+                int count = DefaultHeightMapArray.Count;
+                int resolution = Mathf.RoundToInt(Mathf.Sqrt(count));
+
+                if (resolution * resolution == count)
+                {
+                    return resolution;
+                }
+
+                return TargetTerrainData.heightmapResolution;
+            }
+
+            /// <summary>
+            /// Different shapes can hold the same number of weights: 512 x 512 x 4 and
+            /// 1024 x 1024 x 1 both hold 1048576. The recorded dimensions decide whenever they
+            /// describe the stored list; a list without them is judged by its size alone.
+            /// </summary>
+            private bool DefaultSplatMapsFit(int resolution, int layerCount)
+            {
+                int recordedSize = DefaultSplatMapsRows * DefaultSplatMapsColumns * DefaultSplatMapsLayers;
+
+                if (recordedSize == DefaultSplatMapsArray.Count)
+                {
+                    return DefaultSplatMapsRows == resolution
+                        && DefaultSplatMapsColumns == resolution
+                        && DefaultSplatMapsLayers == layerCount;
+                }
+
+                return DefaultSplatMapsArray.Count == resolution * resolution * layerCount;
             }
 
             /// <summary>
@@ -55,6 +98,11 @@
             {
                 DefaultHeightMapArray = null;
                 DefaultSplatMapsArray = null;
+
+                // The dimensions describe the splat list, so they are cleared along with it.
+                DefaultSplatMapsRows = 0;
+                DefaultSplatMapsColumns = 0;
+                DefaultSplatMapsLayers = 0;
 
                 if (TargetTerrainData)
                 {
@@ -89,6 +137,11 @@
                         // Splat data flattens the same way, with the layer index varying fastest.
                         System.Buffer.BlockCopy(SplatMaps, 0, dataArray, 0, SplatMaps.Length * sizeof(float));
                         DefaultSplatMapsArray.AddRange(dataArray);
+
+                        // Taken from the array, not the terrain, because the list has its shape.
+                        DefaultSplatMapsRows = SplatMaps.GetLength(0);
+                        DefaultSplatMapsColumns = SplatMaps.GetLength(1);
+                        DefaultSplatMapsLayers = SplatMaps.GetLength(2);
                     }
                 }
             }
@@ -133,7 +186,8 @@
                     }
                 }
 
-                if (DefaultSplatMapsArray.IsNullOrEmpty() || DefaultSplatMapsArray.Count != w_Splatmaps * w_Splatmaps * splatCount)
+                // An equal number of weights is not enough here; the saved shape has to match too.
+                if (DefaultSplatMapsArray.IsNullOrEmpty() || !DefaultSplatMapsFit(w_Splatmaps, splatCount))
                 {
                     SplatMaps = null;
                 }
@@ -171,6 +225,10 @@
 
                 DefaultHeightMapArray = null;
                 DefaultSplatMapsArray = null;
+
+                DefaultSplatMapsRows = 0;
+                DefaultSplatMapsColumns = 0;
+                DefaultSplatMapsLayers = 0;
             }
         }
 
